This view model goes stale in three situations. Replacing its ApplicationState with a different instance moves the subscription but nothing else. No property is re-raised, the cached battery icon keeps describing the old device, and the two child lists still show the old state's data. A state notification with an empty property name, which by convention means "everything changed", is ignored. A change of ParameterDefinitionSet never refreshes CmiSupervision, even though that property is built from the definitions. The view should always show the current state, including after a swap.

The class caches or copies things derived from the application state in three places. It caches the battery icon in a nullable field. It pushes the unsupported written parameters and the warning informations into two child view models that live as long as it does. For everything else, ParameterSet, InfoParameterSet, ProductType and CmiSupervision, it relies on re-raising the property so a binding reads it again. All of this is kept current only by ApplicationState_PropertyChanged, which matches e.PropertyName against specific state properties.

The ApplicationState setter is public and swaps the subscription correctly. Its own comment says it raises no PropertyChanged, and it does nothing else. After a swap, _batteryIcon still holds the icon computed from the old state's info set. The children still hold the old lists. No binding has been told to re-read ParameterSet, InfoParameterSet, ProductType or CmiSupervision. Take state A, whose info set yields ChangeTheBattery, and state B, which has no info set at all. If a view has read BatteryIcon on A and the view model is then pointed at B, BatteryIcon still returns ChangeTheBattery and IsLowBattery stays true. GetBatteryIcon would return Unknown for B, but the cache is never cleared. Until B itself raises InfoParameterSet, the view shows a low battery for a device that has no info.

The second gap is the empty property name. The handler compares e.PropertyName with four names. A state that raises PropertyChanged with null or string.Empty to say "all properties changed" falls through every branch. Only CustomApplicationStatePropertyChanged runs, so none of the dependents are refreshed and the cached icon survives. Take a state that reloads everything and raises one notification with an empty name. Today nothing in this view model reacts. After the fix, every dependent is re-raised and the children are resynchronised.

The third gap is smaller. CmiSupervision constructs a new CmiSupervision from ApplicationState.ParameterDefinitionSet on every read, and its doc comment says a binding that re-reads after a notification sees the current definitions. But nothing raises CmiSupervision when ParameterDefinitionSet changes. Only ParameterSet and InfoParameterSet changes do. A new definition set only reaches the view after some unrelated change.

All three have the same cure: one routine that brings the whole view model back in line with the current state. A swap and an empty-name notification both call it. I split the existing branch bodies into small private methods. RaiseParameterSetDependents covers ParameterSet and CmiSupervision. RaiseInfoParameterSetDependents covers the info set, product type, CMI supervision, and the battery reset followed by the BatteryIcon and IsLowBattery notifications. SyncUnsupportedWrittenParameters and SyncWarningInformations update the children. RefreshFromApplicationState calls all four. The specific branches call the same methods, so they behave exactly as today, and the full refresh cannot drift from them. The order inside the info method is unchanged: the cache is cleared before BatteryIcon is raised, so a binding that re-reads gets a fresh icon.

One alternative would be to recreate the child view models on a swap, since they were built from the state in the first place. The constructor comment is clear that the children are created once and updated in place, so a binding keeps the same object. Recreating them would break that for anyone holding a reference. I keep the in-place assignment through the UnsupportedParameters and WarningInformations setters, which the handler already uses.

Another alternative would be to make the setter raise only nameof(ApplicationState) and let the view re-read whatever hangs off it. The dependent properties are exposed directly, though, and bindings to ParameterSet or BatteryIcon do not go through ApplicationState. So they must be raised by name. I raise nameof(ApplicationState) as well, because a binding to the state itself also deserves to hear about the swap. That is a visible difference for listeners, and the setter comment has to change with it.

The constructor is the delicate case. It assigns ApplicationState through the property before creating the children, because the children read _applicationState. With the refresh in the setter, that first assignment goes from null to the given state, so the refresh runs while both child fields are still null. The sync methods therefore skip the child update when the child does not exist yet, and still raise their notification. At that point nobody is subscribed, so the notifications cost nothing. Resetting the battery cache there is harmless because it is already null. I do not reorder the constructor. The existing comment about why the property is assigned first stays true, and I only add a sentence saying the initial refresh finds no children to update.

Reassigning the same instance must stay cheap and quiet. The setter keeps a reference to the previous state and only refreshes when ReferenceEquals(previous, value) is false. Assigning the same state twice still unsubscribes and resubscribes, leaving exactly one handler, and raises nothing. Assigning null after a real state raises the notifications. Bindings then read null for ParameterSet and InfoParameterSet, and BatteryIcon is recomputed as Unknown. ProductType falls back to default(ProductsEnum), as its doc says. The children cannot be given lists from a null state, so the sync methods leave them as they are rather than dereferencing null. The comment on that guard says so.

I deliberately do not call CustomApplicationStatePropertyChanged from the setter. It is virtual, and the setter runs inside the base constructor, before ReadOnlyRD2SParametersViewerMainViewModel's own constructor body. Calling its override from there could touch uninitialised subclass state. The hook still runs for every notification that comes from the state, including the empty-name one, because it stays at the end of the handler unconditionally. Its contract does not change.

For the ParameterDefinitionSet branch I only re-raise CmiSupervision. The unsupported-parameters child was also built from the definition set, but the only settable member this file uses on it is UnsupportedParameters. I do not assume it exposes more. That child keeps its construction-time definitions, which is today's behaviour. I do not claim otherwise.

Several comments become false or incomplete and need mending. The header says the battery icon is cached until InfoParameterSet changes; it is now also dropped when the state is replaced or announces a full change. The setter comment says it raises no PropertyChanged. The comment in the ParameterSet branch moves with its code into the helper. The remark that the hook runs for every state change stays accurate.

A test should pin down the following. After swapping from a state whose info set yields ChangeTheBattery to one with no info set, BatteryIcon is Unknown and IsLowBattery is false. PropertyChanged is raised for ApplicationState, ParameterSet, InfoParameterSet, ProductType, CmiSupervision, BatteryIcon, IsLowBattery, WriteBatchJobUnsupportedParametersSupervision and WarningInformations. The child objects are the same references as before, holding the new state's lists. Assigning the same instance raises nothing. A state notification with an empty name produces the same set of notifications minus ApplicationState. A ParameterDefinitionSet notification raises CmiSupervision only. After any of these, a later state event still reaches the subclass hook exactly once.

@@ -3,7 +3,9 @@
  * supervision, unsupported written parameters and warnings to a view. It subscribes to
  * IApplicationState.PropertyChanged and re-raises the dependent properties as its own
  * notifications. It also pushes new lists into two child view models that it keeps for its whole
- * lifetime. The battery icon is computed lazily and cached until InfoParameterSet changes.
+ * lifetime. Replacing the state, or a state notification with an empty property name, re-raises
+ * every dependent property and resynchronises both children. The battery icon is computed lazily
+ * and cached until InfoParameterSet changes or the whole state is refreshed.
  * Subclasses add reactions through CustomApplicationStatePropertyChanged, which runs after the
  * built-in handling.
  */
@@ -39,7 +41,8 @@
         {
             // Assigned through the property first so the subscription exists and _applicationState
             // is set before the child view models below read it. A null state makes those reads
-            // throw.
+            // throw. The refresh that this first assignment triggers finds no children yet and
+            // only raises notifications, which nobody is listening to at this point.
             ApplicationState = applicationState;
             _localizationService = localizationService;
             _productsManagerService = productsManagerService;
@@ -57,20 +60,30 @@
                 return _applicationState;
             }
             // Unsubscribes from the old state before subscribing to the new one. Assigning the
-            // same instance again therefore leaves exactly one handler. The setter itself raises
-            // no PropertyChanged.
+            // same instance again therefore leaves exactly one handler and raises nothing.
+            // Assigning a different instance raises ApplicationState, resynchronises the children
+            // and re-raises every property read from the state, since the cached battery icon and
+            // the children's lists still describe the old one.
             set
             {
+                var previous = _applicationState;
+
+                if (previous != null)
+                {
+                    previous.PropertyChanged -= ApplicationState_PropertyChanged;
+                }
+
+                _applicationState = value;
+
                 if (_applicationState != null)
                 {
-                    _applicationState.PropertyChanged -= ApplicationState_PropertyChanged;
-                }
-
-                _applicationState = value;
-
-                if (_applicationState != null)
-                {
                     _applicationState.PropertyChanged += ApplicationState_PropertyChanged;
+                }
+
+                if (!ReferenceEquals(previous, value))
+                {
+                    RaisePropertyChanged(nameof(ApplicationState));
+                    RefreshFromApplicationState();
                 }
             }
         }
@@ -124,38 +137,31 @@
 
         private void ApplicationState_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // A new parameter set changes which parameters lack a definition, so CmiSupervision is
-            // re-raised along with ParameterSet.
-            if (e.PropertyName == nameof(IApplicationState.ParameterSet))
-            {
-                RaisePropertyChanged(nameof(ParameterSet));
+            if (string.IsNullOrEmpty(e.PropertyName))
+            {
+                // An empty name means every property of the state may have changed.
+                RefreshFromApplicationState();
+            }
+            else if (e.PropertyName == nameof(IApplicationState.ParameterSet))
+            {
+                RaiseParameterSetDependents();
+            }
+            else if (e.PropertyName == nameof(IApplicationState.InfoParameterSet))
+            {
+                RaiseInfoParameterSetDependents();
+            }
+            else if (e.PropertyName == nameof(IApplicationState.ParameterDefinitionSet))
+            {
+                // CmiSupervision is built from the definitions on every read.
                 RaisePropertyChanged(nameof(CmiSupervision));
             }
-            else if (e.PropertyName == nameof(IApplicationState.InfoParameterSet))
-            {
-                // The device CMI, product type and battery level all come from the info set, so
-                // each dependent property is re-raised.
-                RaisePropertyChanged(nameof(InfoParameterSet));
-                RaisePropertyChanged(nameof(ProductType));
-                RaisePropertyChanged(nameof(CmiSupervision));
-
-                // The cache is cleared before BatteryIcon is raised, so bindings that re-read it
-                // get a freshly computed icon rather than the stale cached one.
-                ResetBatteryIcon();
-                RaisePropertyChanged(nameof(BatteryIcon));
-                RaisePropertyChanged(nameof(IsLowBattery));
-            }
             else if (e.PropertyName == nameof(IApplicationState.UnsupportedWrittenParameters))
             {
-                // Updates the existing child in place and then notifies, so the binding keeps the
-                // same object.
-                _writeBatchJobUnsupportedParameterUI.UnsupportedParameters = ApplicationState.UnsupportedWrittenParameters;
-                RaisePropertyChanged(nameof(WriteBatchJobUnsupportedParametersSupervision));
+                SyncUnsupportedWrittenParameters();
             }
             else if (e.PropertyName == nameof(IApplicationState.WarningInformations))
             {
-                _warningInformationUI.WarningInformations = ApplicationState.WarningInformations;
-                RaisePropertyChanged(nameof(WarningInformations));
+                SyncWarningInformations();
             }
 
             // Runs for every state property change, including ones not handled above.
@@ -173,6 +179,63 @@
             ApplicationState.SelectedParameter = parameter;
         }
 
+        /// <summary>
+        /// Brings every state-derived property and both children in line with the current state.
+        /// </summary>
+        private void RefreshFromApplicationState()
+        {
+            RaiseParameterSetDependents();
+            RaiseInfoParameterSetDependents();
+            SyncUnsupportedWrittenParameters();
+            SyncWarningInformations();
+        }
+
+        private void RaiseParameterSetDependents()
+        {
+            // A new parameter set changes which parameters lack a definition, so CmiSupervision is
+            // re-raised along with ParameterSet.
+            RaisePropertyChanged(nameof(ParameterSet));
+            RaisePropertyChanged(nameof(CmiSupervision));
+        }
+
+        private void RaiseInfoParameterSetDependents()
+        {
+            // The device CMI, product type and battery level all come from the info set, so
+            // each dependent property is re-raised.
+            RaisePropertyChanged(nameof(InfoParameterSet));
+            RaisePropertyChanged(nameof(ProductType));
+            RaisePropertyChanged(nameof(CmiSupervision));
+
+            // The cache is cleared before BatteryIcon is raised, so bindings that re-read it
+            // get a freshly computed icon rather than the stale cached one.
+            ResetBatteryIcon();
+            RaisePropertyChanged(nameof(BatteryIcon));
+            RaisePropertyChanged(nameof(IsLowBattery));
+        }
+
+        private void SyncUnsupportedWrittenParameters()
+        {
+            // Updates the existing child in place and then notifies, so the binding keeps the
+            // same object. Before the constructor creates the child, or without a state, the child
+            // is left as it is.
+            if (_writeBatchJobUnsupportedParameterUI != null && _applicationState != null)
+            {
+                _writeBatchJobUnsupportedParameterUI.UnsupportedParameters = _applicationState.UnsupportedWrittenParameters;
+            }
+
+            RaisePropertyChanged(nameof(WriteBatchJobUnsupportedParametersSupervision));
+        }
+
+        private void SyncWarningInformations()
+        {
+            if (_warningInformationUI != null && _applicationState != null)
+            {
+                _warningInformationUI.WarningInformations = _applicationState.WarningInformations;
+            }
+
+            RaisePropertyChanged(nameof(WarningInformations));
+        }
+
         #region Battery
 
         private void ResetBatteryIcon()
